Dialog options the player has already picked look the same as untouched ones when they are offered again, so it is easy to repeat a topic by accident. Let a scene opt in to marking picked options; labels must stay as they are by default.

Each option button gets its label from option.getText () + option.getActionText () and nothing else. A pick is stored in optionSelected, which holds a single option, so it cannot tell which of several topics were chosen earlier. When an option is offered a second time, its label carries no trace of the first pick, and the player has to remember it.

I want the panel to keep the set of options picked so far and have addOption consult it when it builds the label. The marker is a short suffix that can be set in the inspector, behind a switch that is off by default, so existing scenes show exactly the text they show now. Tinting the button is the other route, but the effects assigned to buttons here are press and release effects, and borrowing them for a lasting state would muddle the two. A suffix needs only setLabelText, which is already called for every option. That also keeps pooled buttons honest: the label is written afresh each time, so a marker cannot linger on a button reused for another option.

The pick is best recorded right beside optionSelected, before isDone is set. Anything that rebuilds the list afterwards in response to the pick then already sees it as picked. Recording happens even with the switch off, so turning it on later marks earlier picks too. The set compares option objects, so it relies on a DialogDef keeping the same DialogOption instances between conversations, which is probably so but still has to be checked. The memory lasts as long as the panel and is not saved with the game.

Take an option whose text is "Rumours" and whose action text is empty. Today its label is "Rumours" both before and after a pick. With the switch on it reads "Rumours" the first time and "Rumours *" once picked; with the switch off it stays "Rumours" in both cases. A test should pin down those cases, and also that an unpicked neighbour stays unmarked and that picking the same option twice still gives only one suffix.

@@ -21,6 +21,16 @@
 	public GUIEffect btnEffectDeactivate;
 	public GUIEffect btnEffectReleased;
 	
+	/// <summary>
+	/// When true, options the player has already picked get pickedOptionSuffix after their label.
+	/// </summary>
+	public bool markPickedOptions = false;
+	public string pickedOptionSuffix = " *";
+	/// <summary>
+	/// Every option picked since this panel was created; it is not saved with the game.
+	/// </summary>
+	protected System.Collections.Generic.HashSet<DialogOption> pickedOptions = new System.Collections.Generic.HashSet<DialogOption> ();
+	
 	public DialogOption optionSelected;
 	/// <summary>
 	/// Set by a pick or by the listener's onGUIEvent result; while it is true, further option picks
@@ -106,6 +116,8 @@
 		}
 		
 		optionSelected = option;
+		// remember the pick now, so that any later refresh can already mark it
+		pickedOptions.Add (option);
 		isDone = true;
 		print ("Selected option: " + option.getText ());
 	
@@ -198,7 +210,11 @@
 	protected void addOption (DialogOption option)
 	{
 		SimplePushButton btn = getNextButton ();
-		btn.setLabelText (option.getText () + option.getActionText ());
+		string label = option.getText () + option.getActionText ();
+		if (markPickedOptions && pickedOptions.Contains (option)) {
+			label += pickedOptionSuffix;
+		}
+		btn.setLabelText (label);
 		btn.elemData1 = "DialogOption";
 		btn.setDataObject (option);
 		// containerOrder follows the order in which options were added, which is the DialogDef
